Reading 入庫予定 headers in bulk is all or nothing. Get入庫予定LVOList without maxRows builds every matching row before the caller sees the first, so an export or a batch pass over a long history pays for the whole list in memory and waiting time, even if it stops early.

Callers need a way to go through matching headers one by one while only a bounded batch is loaded, with a choosable batch size and start row. It should refuse a missing sort order, a batch size below one or a negative start row. Existing list calls must behave as before.

Get入庫予定LVOList hands its arguments to GetList and returns a finished List<入庫予定LVO>. With the defaults, maxRows is null and startRow is 0, so nothing limits the read. The caller gets control back only once every matching header exists as an object, and the list keeps all of them alive for as long as it is held.

That is fine for a screen that passes maxRows. It is costly for work that touches each header once, such as an export, because the peak memory grows with the age of the table rather than with what the work needs. A consumer that stops after a few rows has still paid for all of them. The cause is the shape of the return value: a List cannot be handed over half built.

The parts for something better are already in the signature. GetList takes maxRows and startRow, so a loop that asks for one page after another can yield rows as it goes. I add Enumerate入庫予定LVO beside the list method, returning IEnumerable<入庫予定LVO>, and leave the body of Get入庫予定LVOList alone. Changing that method's return type would break any caller that indexes the result or reads its Count, and slicing inside it while still returning a List would save no memory at all.

Take 1,200 matching headers. Today a call with only conditions sends maxRows null and startRow 0, and 1,200 rows come back together. With the new method and its default page size of 500, the reads start at rows 0, 500 and 1,000 and bring 500, 500 and 200 rows. The third page is shorter than the page size, so the loop ends there. A consumer that leaves its foreach after 20 rows causes one read of 500 and no more.

An exact multiple behaves slightly differently. With 1,000 matches the second page is full, so the loop cannot know it was the last and makes a third read at row 1,000, which returns nothing and ends the walk. I accept that one empty read. Asking for one extra row per page would avoid it, but the bookkeeping is not worth it here. An empty result costs a single read and yields nothing.

Paging only works if each read sees the rows in the same order, and that is why sortInfo is mandatory here although the list method lets it be null. Without an order the database may arrange rows differently between two reads, and a header could then appear twice or not at all. The method can check that a sort is given, but not that it is unique. A sort on 予定日 alone leaves headers of the same day in no fixed order, so the sort should end in 入庫予定ID, the id GetByPK finds a header by. I put that beside the id and beside the two dates, where someone choosing sort columns will look.

The other trap is changing what is being walked. Suppose the conditions select one ステータス and the loop body moves each header to the next one. After the first 500 are updated they no longer match, the remaining rows slide forward by 500, and the read at row 500 skips that many headers. The same drift, on a smaller scale, comes from other users inserting or deleting rows meanwhile. A single list read does not have this problem, so Get入庫予定LVOList stays the right call for that kind of work, and both summaries should say which method fits which job.

I considered continuing from the last id seen instead of counting rows, which would remove most of the drift and keep late pages cheap. It would force an order by id on every caller and require combining an extra condition with the caller's own 入庫予定CVO. Row offsets respect whatever sort the caller asks for and use only what GetList already accepts. The price is that the database probably has to step over earlier rows for each later page, so a complete walk may mean more total database work than one big read. The gain is in bounded memory and a quick first row, and a larger pageSize reduces the number of reads.

The argument checks need care because of how iterators run. A method containing yield does nothing until the first MoveNext, so a missing sort would surface far from the mistaken call. I therefore keep the checks in the public method and put the loop in a private one, Read入庫予定LVOPages. A null sortInfo gives ArgumentNullException at once, and a pageSize below 1 or a negative startRow gives ArgumentOutOfRangeException. The pageSize check matters most, since with a page size of 0 the loop's ending test could never succeed on an empty page.

Deferred reading has consequences that callers should know. The database is not touched until enumeration starts, so the connection behind the logic object has to remain usable until the walk ends, and enumerating the result a second time queries again. The same cvo, sortInfo and join objects go into every GetList call. I expect GetList to treat them as read-only, but that still has to be checked, as does whether a join that multiplies headers makes maxRows count joined rows.

I leave out two parameters of the list method. There is no maxRows, because leaving the loop does the same job without another rule about the last page. There is no isLazy either, since the list method accepts it but never uses it, and a new method should not offer a switch that does nothing. startRow stays, so that a walk can resume at a known position.

Tests should compare the walk with the list for the same conditions and a sort ending in 入庫予定ID, with fewer rows than a page, an exact multiple and one row over. They should also pin that an early exit triggers no further read, that startRow is honoured from the first page, and that each bad argument throws at the call itself, before anything is enumerated.

@@ -17,11 +17,16 @@
     [Serializable]
     public class Base入庫予定VO : BaseRow
     {
+        /// <summary>
+        /// The id GetByPK finds a header by. End a sort with it when rows are read page by page, so
+        /// that every page sees the same order.
+        /// </summary>
         public StringValue 入庫予定ID { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 入庫予定コード { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 仕入先ID { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
         /// 発注日 and 予定日 are both DateTimeValue, with DateTimeCondValue twins in 入庫予定CVO.
+        /// Several headers can share a date, so neither column alone fixes the order of a paged read.
         /// </summary>
         public DateTimeValue 発注日 { get { return Get<DateTimeValue>(); } set { Set(value); } }
         public DateTimeValue 予定日 { get { return Get<DateTimeValue>(); } set { Set(value); } }
@@ -100,14 +105,25 @@
 
 namespace Fenroto.Logistics.Customer.Common.Logic.Base
 {
+    /// <summary>
+    /// Get入庫予定LVOList returns a finished list, Enumerate入庫予定LVO reads page by page, and
+    /// Get入庫予定LVO fetches one header.
+    /// </summary>
     public partial class Base入庫予定Logic : BaseLogic<入庫予定VO, 入庫予定LVO, 入庫予定CVO, 入庫予定DAO>
     {
+        /// <summary>
+        /// Rows per read in Enumerate入庫予定LVO unless the caller picks another size.
+        /// </summary>
+        private const int EnumeratePageSize = 500;
+
         public Base入庫予定Logic(LoginUser loginUser, DBUtil dbUtil) : base(loginUser, dbUtil)
         {
         }
 
         /// <summary>
-        /// Forwards conditions, sort, paging and join to GetList.
+        /// Forwards conditions, sort, paging and join to GetList. With maxRows null every matching
+        /// header is in memory before this returns; Enumerate入庫予定LVO avoids that for long reads.
+        /// Stay with this method when the loop changes columns that the conditions or the sort use.
         /// </summary>
         public List<入庫予定LVO> Get入庫予定LVOList(入庫予定CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
@@ -115,12 +131,62 @@
         }
 
         /// <summary>
+        /// Walks the matching headers one by one and loads only pageSize of them per read. Leaving the
+        /// loop early saves the remaining reads.
+        /// sortInfo is required and should end in 入庫予定ID: rows that tie in the sort may otherwise
+        /// come twice or be missed between two pages. For the same reason the loop must not change
+        /// columns that the conditions or the sort use.
+        /// Nothing is read before the enumeration starts, so the connection must stay usable until it
+        /// ends. Enumerating again reads again.
+        /// </summary>
+        public IEnumerable<入庫予定LVO> Enumerate入庫予定LVO(入庫予定CVO cvo, SortInfo sortInfo, int pageSize = EnumeratePageSize, int startRow = 0, Join join = null)
+        {
+            // Checked here and not in the iterator, which would only throw at the first MoveNext.
+            if (sortInfo == null)
+            {
+                throw new ArgumentNullException("sortInfo");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRow");
+            }
+
+            return Read入庫予定LVOPages(cvo, sortInfo, pageSize, startRow, join);
+        }
+
+        /// <summary>
         /// GetByPK finds the header by its id.
         /// </summary>
         public 入庫予定LVO Get入庫予定LVO(string id, bool isLazy = true, Join join = null)
         {
             return GetByPK(id, join);
         }
+
+        /// <summary>
+        /// The loop behind Enumerate入庫予定LVO, which has checked the arguments. A page shorter than
+        /// pageSize is the last one; after a full page one more read is needed to find out.
+        /// </summary>
+        private IEnumerable<入庫予定LVO> Read入庫予定LVOPages(入庫予定CVO cvo, SortInfo sortInfo, int pageSize, int startRow, Join join)
+        {
+            while (true)
+            {
+                List<入庫予定LVO> page = GetList(cvo, sortInfo, pageSize, startRow, join);
+                foreach (入庫予定LVO row in page)
+                {
+                    yield return row;
+                }
+
+                if (page.Count < pageSize)
+                {
+                    yield break;
+                }
+                startRow += pageSize;
+            }
+        }
     }
 }
 
